A wish tile's steps can overlap and spoil each other. If a tile is opened while it is still scaling in, the end of that animation makes it clickable again, and both animations drive the same button. A claimed tile also stays clickable. Showing a tile twice runs two scale-ins at once, and the first to end allows clicks early.

A claimed or opened tile should never take clicks again. Its reveal should wait for a scale-in still in progress. Showing a tile again should restart the scale-in, with clicks blocked until it ends. Otherwise reveals should look as they do now.

Show, Claim and Open each act on the same button, m_ActiveNode, but none of them knows what the others are doing. Show starts a scale animation and hands it a callback that sets IgnoreEvents to false. Open sets IgnoreEvents to true and starts OpenRoutine on the button. Claim starts ClaimRoutine and does not touch IgnoreEvents at all. Each method is reasonable alone; the trouble lies in the order in which they can meet.

The clearest failure is Open during the scale-in. The callback in Show is unconditional: whenever the animation completes and the button exists, clicks are allowed. It cannot tell that Open has blocked them in the meantime. This needs no exotic sequence, because Show takes a delay. If the bonus screen staggers its tiles, which is probably why that parameter exists, a player can press an early tile while later ones are still arriving, and the screen then opens the rest.

With numbers: Show(0.6f) is called at time 0 and Open at 0.2. Today IgnoreEvents becomes true at 0.2 and OpenRoutine begins straight away, while the scale animation still has its delay and its 0.45 seconds ahead of it. Around 1.05 the callback runs and IgnoreEvents goes back to false, so an opened tile accepts presses. Between those moments two coroutines are working on one node, and whichever writes last in a frame probably wins.

With the new behaviour, Open at 0.2 marks the tile as revealed, blocks clicks and waits. Around 1.05 the entry ends, EndEntry sets IgnoreEvents to the value of m_IsRevealed, which is true, and the waiting coroutine then fills the label and starts OpenRoutine. The second case is an ordinary claim: Show(0.0f) at time 0, Claim at 2.0. The entry is long over, so the claim plays inside the same call as it does today. The difference is that IgnoreEvents, false after the claim at present, is now true.

A narrower fix would be to make the callback check a flag and stop there. That cures the clicks but leaves the two animations fighting over the button. The other direction is to stop the scale animation when a reveal arrives. I don't like that, because a stopped animation leaves the button at whatever size it had reached, and I would have to guess how SlotsBonusItemScaleAnimator represents its finished state in order to snap to it. Waiting asks nothing of the animator beyond the completion callback it already offers.

The wait needs a way out. Unity drops a component's coroutines when its object is deactivated, so an entry interrupted that way never calls back and m_IsEntering would stay true. A later reveal would then hang forever, where today it plays. So Show also records a deadline made of the delay, the 0.45 second duration and a 0.25 second margin; in the first example that is 1.30. The margin keeps the deadline from beating a healthy entry by a frame. If the deadline has already passed when Claim or Open is called, the loop ends on its first check and the reveal plays at once.

The inactive object deserves its own look. Show already skips the animation there and allows clicks at once, and it keeps doing so through EndEntry, except that a revealed tile stays blocked. For Claim and Open I only wait if the object is active; otherwise the reveal steps run directly, just as they do now. Starting the payout coroutines on an inactive object remains as fruitless as it is today. Solving that would mean reproducing the end state of ClaimRoutine and OpenRoutine, which is a separate question.

Calling Show a second time needs handling too, since a restarted entry moves the moment that a reveal waits for. At present the second call adds another animation to the first, and the first callback enables clicks while the second is still scaling. I keep the coroutine handle, stop the previous entry and start afresh. Clicks are blocked at the top of Show so the existing promise, that the button can't be pressed while scaling in, also holds for a tile that was already clickable. A reveal that is waiting simply follows the new entry, because the flag and the deadline are both fields.

Show after a reveal is a subtler case. I could ignore the call, but a caller may be rebuilding a screen and want the tile to appear with its outcome. So the button is still activated and animated, and only the return of clicks is withheld. For the same reason I leave repeated Claim or Open calls alone: each one still plays its steps, since nothing in the present methods says that the first should win.

Both reveals share most of their body: the payout label, the fading idle effect and a final coroutine. Since all of it now has to run later as one unit, I put the common part in one method with a flag for which outcome it is. The order stays the same, including the label being activated before Open changes its glyph styles and the styles being set before the text. Claim keeps its select effect and inactive image in front of that, and both wait with the rest, so no effect appears over a button that is still growing.

There are costs to accept. A reveal that waits starts later than it does now, by at most the time left until the deadline, so a bonus screen that counts from its own Open call would see the payout late in that overlap. The reward is also read when the reveal plays, so it should be checked that callers don't reuse the reward object meanwhile. If the tile is deactivated during the wait, the pending reveal is dropped; today the label would at least have been filled. Finally, blocking events on a button that has just been pressed might leave its hover tint in place, which deserves a look on screen.

For the rest of the program the surface is unchanged. UISlotsBonusGenieWish builds its tiles through the static Create, choosing the index from its own list or from the position, and that signature stays put. Show, Claim and Open keep their parameters as well. The new state is private, and the only import needed is System.Collections for the coroutine type.

A play mode test should pin the overlap first: Show with a delay, Open before it ends, then assert that the payout label is inactive until the entry completes and that IgnoreEvents is true both before and after. A second should claim a settled tile and check that the label is filled within the call and clicks are blocked. A third should call Show twice and check that clicks return only after the second entry. The last should deactivate and reactivate the object during an entry, then Claim, and expect the reveal no later than the deadline.

@@ -3,7 +3,9 @@
  * static factory lays out a hidden button, a hidden inactive image, a hidden payout label and an
  * idle effect. Show makes the button clickable once its scale animation ends. Claim or Open then
  * fill the payout label from the reward and run their routine on the button and the payout pivot.
+ * They close the button to clicks for good and wait for a scale animation that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UISlotsGenieWishItem : UISlotsBonusItem
@@ -14,6 +16,15 @@
     private UINode              m_PayoutPivot = null;
     private UIGlyphText         m_PayoutLabel = null;
     private UISlotsFX           m_IdleFX = null;
+
+    // The entry is the scale animation played by Show. The margin is added to its expected length
+    // to get the time after which a reveal stops waiting for it.
+    private const float         EntryDuration = 0.45f;
+    private const float         EntryMargin = 0.25f;
+    private Coroutine           m_EntryRoutine = null;
+    private float               m_EntryDeadline = 0.0f;
+    private bool                m_IsEntering = false;
+    private bool                m_IsRevealed = false;
 
     // POPULARS
     public static UISlotsGenieWishItem  Create(UINode _Group, string _ID, Rect _Rect, int _Index, System.Action _Action)
@@ -35,49 +46,45 @@
     // INHERITANCE
     public override void Show(float _Delay = 0.0f)
     {
+        // A repeated Show replaces the entry in progress instead of running beside it.
+        if (m_EntryRoutine != null)
+            StopCoroutine(m_EntryRoutine);
         if (m_ActiveNode.IsNotNULL())
+        {
+            m_ActiveNode.IgnoreEvents = true;
             m_ActiveNode.gameObject.SetActive(true);
+        }
 
         // Clicks are re-enabled only in the completion callback, so the button cannot be pressed
         // while it is still scaling in.
-        var routine = SlotsBonusItemScaleAnimator.AnimateRoutine(m_ActiveNode, _Delay, 0.45f, () => { if (m_ActiveNode.IsNotNULL()) m_ActiveNode.IgnoreEvents = false; });
+        var routine = SlotsBonusItemScaleAnimator.AnimateRoutine(m_ActiveNode, _Delay, EntryDuration, EndEntry);
         // Unity cannot start a coroutine on an inactive object, so in that case the animation is
-        // skipped and clicks are enabled at once.
+        // skipped and the entry ends at once.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(routine);
-        else if (m_ActiveNode.IsNotNULL())
-            m_ActiveNode.IgnoreEvents = false;
+        {
+            m_IsEntering = true;
+            m_EntryDeadline = Time.time + _Delay + EntryDuration + EntryMargin;
+            m_EntryRoutine = StartCoroutine(routine);
+        }
+        else
+            EndEntry();
     }
 
     public override void Claim(SlotsRewardInfo _SlotsRewardInfo)
     {
-        CreateSelectFX(this, Vector2.zero);
-        if (m_InactiveNode.IsNotNULL()) m_InactiveNode.gameObject.SetActive(true);
-        if (m_PayoutLabel.IsNotNULL())
+        // Claim reveals the inactive image and plays the select effect, which Open does not; Open
+        // instead uses the inactive glyph style.
+        RevealAfterEntry(() =>
         {
-            m_PayoutLabel.gameObject.SetActive(true);
-            m_PayoutLabel.Text = GetRewardLabel(_SlotsRewardInfo);
-        }
-        if (m_IdleFX.IsNotNULL())
-            StartCoroutine(FXScaleRoutine(m_IdleFX, 1f, 0.0f, 0.15f));
-        // Claim reveals the inactive image and plays the select effect, which Open does not; Open
-        // instead blocks clicks and uses the inactive glyph style.
-        StartCoroutine(ClaimRoutine(m_ActiveNode, m_PayoutPivot));
+            CreateSelectFX(this, Vector2.zero);
+            if (m_InactiveNode.IsNotNULL()) m_InactiveNode.gameObject.SetActive(true);
+            PlayPayout(_SlotsRewardInfo, true);
+        });
     }
 
     public override void Open(SlotsRewardInfo _SlotsRewardInfo)
     {
-        // Clicks are blocked here, while Claim leaves the button's event state as it was.
-        if (m_ActiveNode.IsNotNULL()) m_ActiveNode.IgnoreEvents = true;
-        if (m_PayoutLabel.IsNotNULL())
-        {
-            m_PayoutLabel.gameObject.SetActive(true);
-            m_PayoutLabel.SetStyles(GetInactiveGlyph);
-            m_PayoutLabel.Text = GetRewardLabel(_SlotsRewardInfo);
-        }
-        if (m_IdleFX.IsNotNULL())
-            StartCoroutine(FXScaleRoutine(m_IdleFX, 1f, 0.0f, 0.15f));
-        StartCoroutine(OpenRoutine(m_ActiveNode, m_PayoutPivot));
+        RevealAfterEntry(() => PlayPayout(_SlotsRewardInfo, false));
     }
 
     // INSTANTIATORS
@@ -142,4 +149,48 @@
                 };
         return (vertices);
     }
+
+    // ENTRY AND REVEAL
+    private void    EndEntry()
+    {
+        m_IsEntering = false;
+        // A tile revealed before its entry ends must stay closed to clicks.
+        if (m_ActiveNode.IsNotNULL()) m_ActiveNode.IgnoreEvents = m_IsRevealed;
+    }
+
+    private void    RevealAfterEntry(System.Action _Reveal)
+    {
+        m_IsRevealed = true;
+        if (m_ActiveNode.IsNotNULL()) m_ActiveNode.IgnoreEvents = true;
+
+        if (m_IsEntering && gameObject.activeInHierarchy)
+            StartCoroutine(WaitEntryRoutine(_Reveal));
+        else
+            _Reveal();
+    }
+
+    private IEnumerator WaitEntryRoutine(System.Action _Reveal)
+    {
+        // Deactivating the object kills the entry without its callback, so the deadline keeps the
+        // reveal from waiting forever.
+        while (m_IsEntering && Time.time < m_EntryDeadline)
+            yield return null;
+        _Reveal();
+    }
+
+    private void    PlayPayout(SlotsRewardInfo _SlotsRewardInfo, bool _IsClaimed)
+    {
+        if (m_PayoutLabel.IsNotNULL())
+        {
+            m_PayoutLabel.gameObject.SetActive(true);
+            if (!_IsClaimed) m_PayoutLabel.SetStyles(GetInactiveGlyph);
+            m_PayoutLabel.Text = GetRewardLabel(_SlotsRewardInfo);
+        }
+        if (m_IdleFX.IsNotNULL())
+            StartCoroutine(FXScaleRoutine(m_IdleFX, 1f, 0.0f, 0.15f));
+        if (_IsClaimed)
+            StartCoroutine(ClaimRoutine(m_ActiveNode, m_PayoutPivot));
+        else
+            StartCoroutine(OpenRoutine(m_ActiveNode, m_PayoutPivot));
+    }
 }
